The troop bar on a mining fleet row does not always match the ship it stands for. The counter jumps to the new number at once while the bar is still sliding up. A drop from full strength leaves the full-bar graphic on a partly empty bar. A refill still running can overwrite a newer value, and a row given another ship slides up from the previous ship's level.

Bar, counter and graphic should agree. Refills of the displayed ship should count up smoothly; drops, other ships and rows returning from another view should show their strength at once.

The soldier display on this row has three parts: the counter text, the slider value, and the choice between two fill graphics. Today each part follows its own timetable. RefreshSoldier writes the counter first, picks the graphic from the ratio remembered in _exSoldier, and then hands the new ratio to DoAddSoliderEff, which either snaps the slider or tweens it. Nothing ensures that the three end up describing the same ship at the same strength, and I can follow several paths on which they do not.

The simplest one is an ordinary refill. Take a ship going from 80/100 to 100/100. The text reads 100/100 immediately, while the slider starts at 0.8 and needs half a second to reach 1.0. That is a cosmetic mismatch, but it undercuts the animation, because the number has already given the result away. I want the counter to start at 80/100, read 90/100 when the bar passes 0.9, and land on 100/100 together with the bar.

The drop is worse, because its result stays wrong. Suppose the row shows 100/100 and the same ship is refreshed at 40/100. _exSoldier is 1.0, so SetFillRect is called with 1.0 and keeps _fillRect2 active. DoAddSoliderEff then takes the else branch, sets the slider to 0.4 and stores 0.4, but never picks the graphic again. The row is left with the full-bar graphic on a bar at 0.4 until something refreshes it once more. With the new lines the snap goes through ShowSoldier, which calls SetFillRect with 0.4, so _fillRect1 comes on in the same call.

The third problem is that nobody holds on to the tween. _exSoldier only changes when the tween completes, so in the middle of a run it still holds the starting ratio. Say a refill runs from 0.2 towards 1.0, and at 0.6 a refresh arrives with 10/100. The current code snaps the slider to 0.1 and stores 0.1, but the old tween keeps writing the slider, finishes at 1.0, switches to the full graphic and stores 1.0. The text says 10/100 beside a full bar. If the new value were 50/100 instead, it would count as a rise from 0.2 and a second tween would run against the first.

So the row has to own its animation. I keep the running tween in _soldierTween and its destination in _soldierTarget, and I let _exSoldier follow the slider on every update instead of only at the end. In the example above, the refresh at 0.6 stops the tween, compares 0.1 with 0.6, finds a drop and draws 10/100 with the bar at 0.1. With 50/100 it is a drop from 0.6 as well, so it snaps and nothing is left running to overwrite it.

Because the row probably gets refreshed more than once around a refill, I also need to decide what a repeated refresh with the same strength does. Stopping and restarting would stretch the animation each time, with a fresh half second from wherever the bar is. If a tween is still active and heads for the same ratio, DoAddSoliderEff therefore returns and lets it finish. The check asks IsActive as well as null, since a tween killed from elsewhere never reaches its completion callback, and a stale reference must not block later refreshes.

The last cause lies in reuse. _exSoldier belongs to the row, while the ratio belongs to a ship. When Refresh puts a ship at 90/100 into a row that last showed a different one at 30/100, the present lines treat it as a rise and slide from 0.3 to 0.9, as if the new ship had just been reinforced. Refresh has to know whether it is still drawing the same ship. It looks up the new P_ShipInfo before storing it and compares its ship_id with the one already held.

I compare ids instead of references because the ship yard may well replace its objects when data comes in, and a new object for the same ship should still animate. I also compare the two P_ShipInfo ids and not those of the P_MineShip objects: if a fleet slot's record is changed in place, the stored record and the incoming one are the same object and would always match. That the record is mutated this way is only a possibility, but the comparison I chose holds in either case.

A row can also leave the deployed view altogether. SetState covers the empty and locked views, so a reset there for any state other than 1 handles both. Hide writes _state directly and does not pass through SetState, so it needs the reset itself. After either of them, the next Refresh finds _state different from 1 and draws its ship at once. This is a visible change: a ship that returns to its row with more soldiers than before no longer slides up from the old level. I think that is right, since the player did not watch a refill happen there.

The refill button has a related gap. RecoverSoldier takes a success callback, so the row may have been emptied or hidden by the time it runs, and RefreshSoldier would then start a tween on a bar that is not displayed. I guard that call with _state == 1 and leave the confirmation message alone, because the refill did succeed. If the row holds another ship by then, the redraw is harmless: it reads that ship's own numbers, and either draws the same ratio again or leaves its running animation in place.

One alternative would be to keep the existing structure and add a SetFillRect call to the else branch. That cures the drop but neither the overlapping tweens nor the inherited ratio. Another would be to animate the soldier number itself and derive the bar from it. I prefer to keep DOValue on the slider, since the bar already works in ratios, and to derive the moving number as the ratio times hp_max, rounded. The final draw uses ShipInfo.hp itself, so no rounding survives into the resting text.

Deriving the count this way has one consequence I accept. If hp_max changes between refreshes, say from 80/100 to 150/150, the counter starts at 120/150, the old ratio on the new scale. The bar shows that same ratio at that moment, so the two still agree, which is what matters here. The graphic keeps its present rule for a rise: the one matching the starting ratio stays until the end, and the full-bar version comes on at completion. The half second also stays, now under a name.

For the callers little changes. The mine manager adds rows and calls Refresh, RefreshFree or RefreshLock on them, and those signatures stay as they are, as does the public RefreshSoldier. The button is still clickable only while hp is below hp_max, and it takes that state at once instead of waiting for the bar. If a row is destroyed in the middle of a refill, the tween is still DOTween's to deal with, as it already is with the present DOValue call.

A test should pin down the disagreements. Going from 100/100 to 40/100 must leave _fillRect1 active with the slider at 0.4. A drop during a refill must still show the lower value after more than half a second. A row switched from a ship at 30/100 to another at 90/100 must read 0.9 straight away, and so must a row that was hidden in between. During a refill from 80/100 to 100/100 the counter must never run ahead of the bar beyond rounding, and it must end on exactly 100/100.

@@ -4,8 +4,9 @@
  * child widgets by path and wires the buttons. After that, the list calls Refresh, RefreshFree,
  * RefreshLock or Hide to pick a view, and SetState toggles the three child roots. The deployed
  * view looks the ship up in the ship yard by id and keeps it in ShipInfo for the button handlers
- * and RefreshSoldier. Troop refills animate the slider upward through DoAddSoliderEff, which
- * remembers the last shown ratio in _exSoldier.
+ * and RefreshSoldier. Troop refills of the ship on display animate the slider and the counter
+ * upward together through DoAddSoliderEff. _exSoldier follows the ratio on screen, _soldierTween
+ * holds the running animation, and a change of ship or view ends it through ResetSoldierEff.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	Slider _slider;
 	RectTransform _fillRect1;
 	RectTransform _fillRect2;
+
+	/// <summary>
+	/// Seconds a refill takes to run from the ratio on screen to the new one.
+	/// </summary>
+	const float SoldierEffTime = 0.5f;
+
+	/// <summary>
+	/// The running refill animation, or null while the bar stands still.
+	/// </summary>
+	Tweener _soldierTween;
+
+	/// <summary>
+	/// Ratio that _soldierTween is heading for. Only meaningful while a refill runs.
+	/// </summary>
+	float _soldierTarget;
 
 	public Text TextUnlockDesc;
 
@@ -78,11 +94,13 @@
 
 	void InitButtons()
 	{
-		// On success the bar and counter are redrawn from ShipInfo. On failure the server message
-		// is shown in an alert only while the player still has soldiers.
+		// On success the bar and counter are redrawn from ShipInfo, unless the row has left the
+		// deployed view in the meantime. On failure the server message is shown in an alert only
+		// while the player still has soldiers.
 		_btnAddSoldier.onClick.AddListener(()=>{
 			Uinfo.Instance.ShipYard.RecoverSoldier(ShipInfo.ship_id,()=>{
-				RefreshSoldier();
+				if(_state == 1)
+					RefreshSoldier();
 				MessageManager.Show(Lang.Get("士兵补充完毕"));
 			},(msg)=>{
 				// 士兵不足时，跳转界面
@@ -122,11 +140,17 @@
 	/// </summary>
 	public void Refresh(P_MineShip info)
 	{
+		P_ShipInfo ship = Uinfo.Instance.ShipYard.FindShip (info.ship_id);
+		// The ratio on screen only counts as a starting point for the ship it belongs to. Another
+		// ship, or a row coming back from another view, is drawn at its own strength at once.
+		if (_state != 1 || ShipInfo == null || ShipInfo.ship_id != ship.ship_id)
+			ResetSoldierEff ();
+
 		SetState (1);
 		gameObject.SetActive (true);
 
 		MineShipInfo = info;
-		ShipInfo = Uinfo.Instance.ShipYard.FindShip (info.ship_id);
+		ShipInfo = ship;
 
 		// The text is wrapped in a rich-text color tag chosen by ship quality and shows the type
 		// tag, the name and the ReformNum entry for star_lv, so star_lv must be a valid index into
@@ -171,12 +195,17 @@
 		// Writes _state directly instead of going through SetState. The child roots keep their
 		// last active states while the item itself is off.
 		_state = -2;
+		ResetSoldierEff ();
 		gameObject.SetActive (false);
 	}
 
 	void SetState(int state)
 	{
 		_state = state;
+
+		// Only the deployed view shows soldiers, so no refill may run on behind the others.
+		if (state != 1)
+			ResetSoldierEff ();
 
 		if (state == 0) {
 			_free.SetActive (true);
@@ -196,47 +225,87 @@
 	}
 		
 	/// <summary>
-	/// Starts at -1 until the first RefreshSoldier. After that it holds the fill ratio the slider
-	/// currently shows.
+	/// Fill ratio on screen right now. It follows the slider while a refill animates, and is -1
+	/// while no ship has been drawn since the last ResetSoldierEff.
 	/// </summary>
 	float _exSoldier = -1f;
 	public void RefreshSoldier()
 	{
-		_textRobotNum.text = string.Format("{0}/{1}", ShipInfo.hp, ShipInfo.hp_max);
-		float percent = (float)ShipInfo.hp / (float)ShipInfo.hp_max;
-		// The fill graphic is picked from the previously shown ratio, so a rising tween starts
-		// with the old graphic. On the first call the current ratio is used.
-		SetFillRect (_exSoldier >= 0 ? _exSoldier : percent);
-		DoAddSoliderEff (percent);
+		DoAddSoliderEff ((float)ShipInfo.hp / (float)ShipInfo.hp_max);
 		// Refilling is only clickable while hp is below hp_max.
 		_btnAddSoldier.interactable = ShipInfo.hp < ShipInfo.hp_max;
 	}
 
 	void DoAddSoliderEff(float percent)
 	{
-		TweenCallback cb = null;
+		// A refill already heading for this ratio runs on, so repeated refreshes do not restart it.
+		if (_soldierTween != null && _soldierTween.IsActive () && _soldierTarget == percent)
+			return;
+
+		StopSoldierTween ();
+
 		// Only a rise from a known ratio animates. For example, going from 80/100 to 100/100
-		// tweens the slider from 0.8 to 1.0 over 0.5s, and the callback then swaps to the full-bar
-		// graphic and stores 1.0. The first display, drops and equal values snap instead.
-		if (_exSoldier >= 0 && _exSoldier < percent) 
+		// moves the slider from 0.8 to 1.0 while the counter runs from 80 to 100. The first
+		// display, drops and equal values snap instead.
+		if (_exSoldier >= 0 && _exSoldier < percent)
 		{
-			Tweener tweener = null;
-
-			tweener = _slider.DOValue (percent, 0.5f);
-			if (cb == null) 
+			// The graphic of the starting ratio stays on until the refill completes.
+			SetFillRect (_exSoldier);
+			ShowRisingSoldier (_exSoldier);
+
+			_soldierTarget = percent;
+			_soldierTween = _slider.DOValue (percent, SoldierEffTime);
+			_soldierTween.OnUpdate (() =>
 			{
-				cb = () => 
-				{
-					SetFillRect (percent);
-					_exSoldier = percent;
-				};
-			}
-
-			tweener.OnComplete (cb);
+				ShowRisingSoldier (_slider.value);
+			});
+			_soldierTween.OnComplete (() =>
+			{
+				_soldierTween = null;
+				ShowSoldier (percent);
+			});
 		} else {
-			_slider.value = percent;
-			_exSoldier = percent;
+			ShowSoldier (percent);
 		}
+	}
+
+	/// <summary>
+	/// Draws the resting display: graphic, bar and the exact numbers of ShipInfo.
+	/// </summary>
+	void ShowSoldier(float percent)
+	{
+		SetFillRect (percent);
+		_slider.value = percent;
+		_textRobotNum.text = string.Format("{0}/{1}", ShipInfo.hp, ShipInfo.hp_max);
+		_exSoldier = percent;
+	}
+
+	/// <summary>
+	/// Draws the counter for a bar that is still moving. The number is derived from the ratio, for
+	/// example 0.9 of 100 reads 90/100.
+	/// </summary>
+	void ShowRisingSoldier(float ratio)
+	{
+		_exSoldier = ratio;
+		_textRobotNum.text = string.Format("{0}/{1}", Mathf.RoundToInt(ratio * (float)ShipInfo.hp_max), ShipInfo.hp_max);
+	}
+
+	void StopSoldierTween()
+	{
+		if (_soldierTween == null)
+			return;
+
+		_soldierTween.Kill ();
+		_soldierTween = null;
+	}
+
+	/// <summary>
+	/// Ends a running refill and forgets the ratio on screen, so the next RefreshSoldier snaps.
+	/// </summary>
+	void ResetSoldierEff()
+	{
+		StopSoldierTween ();
+		_exSoldier = -1f;
 	}
 
 	void SetFillRect(float percent)
